The blocks and connections a press control's settings act on are not always the right ones. Any block wired to its mode or inputs input is taken for the mode or inputs block, so switching the option off can delete an unrelated block. A helper block that also serves another press control is deleted from under it. Adding a helper to an input that a plain input element already feeds wires that input twice. Dropping single-channel SQS connections misses those that arrive at the inputs block. Only the press control's own helpers and wiring should be touched, and an occupied input should be refused.

The weak spot is `PressBlock`. It takes the sources of one input of the press control, keeps those whose parent is a `Block`, and returns the first. Nothing asks what kind of block that is, although the summaries above its callers promise "the mode block" and "the inputs block". Find and delete both lean on this answer, and add uses it to decide whether a helper is already there.

Take a press control P whose mode input is fed by some logic block L. Today `FindModeFunctionBlock` hands back L as if it were the mode selection block, and `DeleteModeFunctionBlock` passes L to `DeleteFunctionalBlock`. The user switches off a press option and loses a piece of logic that was never created for it. What I want is null from the find and no action from the delete. Whether the diagram itself lets a user wire L there is something I still have to check, but this code should not rest on that.

So the helper has to be recognised by what it is. The class would do for the inputs block, since it is created as `PressControlInputsWithSQS`, but the mode block is a plain `Block` and the class says nothing about it. The constructors receive an `ElementType`, which is probably readable again somewhere, but nothing in these lines reads it. What is certain here is the set of input nodes each helper is created with: run, inch up and inch down for mode, and the eight press inputs for the other.

I therefore put those two sets into static arrays and let creation and recognition share them. The same list that builds a mode block tells me later that a block is one, and the two cannot drift apart. The find, add and delete methods of each kind pass their own array, so the `params` form of `AddPressBlock` is no longer useful and it takes an ordinary array at the end.

I accept a block having any of the nodes, not all of them. An edited or older block may probably lack some optional input, and demanding the whole set would stop recognising a helper that works today. The price is that a press control may carry some of the same nodes itself: the foot pedal clean-up already compares connections against the press control's own properties as well as those of the inputs block. A `PressControl` is therefore ruled out explicitly.

Filtering also helps when several sources sit on one input. Today the first block wins even if the real helper comes second. With the filter inside `FirstOrDefault`, the helper is found wherever it stands among the sources.

Add has the opposite hole. Existing wiring makes it refuse only when `PressBlock` returns something, and a plain input element is not a `Block`. With an input element I wired to P's mode input, `PressBlock` gives null today, a mode block is created, and a second `Connection` goes into the same node beside the one from I. If I only narrowed `PressBlock`, the same double wiring would begin to happen with L, which is refused today, so the guard has to change together with the recognition.

The guard becomes `target.Sources.Any()`. Every case that is refused now because a block is there is still refused, and the input element case joins it. I considered unhooking the existing source and wiring the helper in its place, but that silently throws away wiring the user made. Returning false fits the contract the dialog already uses, since it tests the result of both add methods. The message it shows then probably speaks of room, which is worth checking, and the summaries now name both reasons for false.

Deleting has one more problem even when the block is a genuine helper. If mode block M feeds both P and a second press control Q, switching the mode off on P deletes M altogether and Q loses its mode signal without anyone touching Q. In `DeletePressBlock` I look for another press control whose same input yields the same block. If there is one, only the connections from M into P's input go and M stays for Q. If there is none, the block is deleted as today.

I limit that check to other press controls and do not spare the block for every other consumer of its output. The block exists for press controls, and keeping it because its output also runs somewhere else would change a result nobody has a complaint about. The narrower question is the one where the harm is clear.

The last fault concerns the SQS clean-up. `DeleteSQSConnectionIfSingleChannel` compares `c.Input` with `owner.InputNodePressControlSQS` only. The inputs block is created with an SQS node of its own, so when the owner is the press control and the SQS signal arrives at that block, the comparison never holds. A single-channel input S wired to the inputs block keeps its connection today, exactly where the method means to drop it.

`DeleteGOInitiationConnection`, right below, already does this properly: it matches the node type and accepts either the passed owner or the properties of `PressInputsFunctionBlock`. I move that condition into one small predicate factory taking the owner and the node type, and both methods use it. For the foot pedal the condition is the same as before. For SQS, S into the inputs block now goes, while a dual-channel input into the same node stays because the `IsSingleChannel` test is still applied. If the owner belongs to the inputs block itself, the cast to `PressControl` gives null and the owner comparison alone decides.

The public names and parameters stay as they are, because the properties dialog calls all of these methods. `FindModeFunctionBlock` and `FindPressControlInputsFunctionBlock` can now return null where they used to return a foreign block. Null is already a possible answer today for an unwired input, so the dialog probably copes, but I would read those two call sites once.

Tests should pin down each case by its values. With L on P's mode input, find gives null, delete leaves L in place and add returns false. With I on the input, add returns false and no block or connection appears. With M feeding P and Q, delete on P leaves M and Q's connection; deleting on Q afterwards removes M. With S on the inputs block's SQS node, the clean-up called with P's properties removes that connection, and a dual-channel source in the same position survives. An add on an empty input followed by find and delete should still go round as it does now.

@@ -267,42 +267,69 @@
 
         #region Press control
 
-        /// <summary>Adds a mode selection block wired to the press control's mode input; false when there is no room.</summary>
+        /// <summary>The inputs a mode selection block is made with, and known by.</summary>
+        private static readonly PropertyType[] ModeBlockInputs =
+        {
+            PropertyType.InputNodeModeRun,
+            PropertyType.InputNodeModeInchUp,
+            PropertyType.InputNodeModeInchDown
+        };
+
+        /// <summary>The inputs a press control inputs block is made with, and known by.</summary>
+        private static readonly PropertyType[] PressInputsBlockInputs =
+        {
+            PropertyType.InputNodePressControlTOS,
+            PropertyType.InputNodePressControlBOS,
+            PropertyType.InputNodePressControlPIP,
+            PropertyType.InputNodePressControlSQS,
+            PropertyType.InputNodePressControlMutableSafety,
+            PropertyType.InputNodePressControlFootPedal,
+            PropertyType.InputNodePressControlPressure,
+            PropertyType.InputNodePressControlMuteSensor
+        };
+
+        /// <summary>
+        /// Adds a mode selection block wired to the press control's mode input; false when there
+        /// is no room or something is wired to that input already.
+        /// </summary>
         public bool AddModeFunctionBlock(Element.Base pressControl)
         {
             return AddPressBlock(pressControl, PropertyType.InputNodePressControlMode, (owner) => new Block(CategoryType.FunctionBlock, ElementType.ModeSelection, owner),
-                "MODE", PropertyType.InputNodeModeRun, PropertyType.InputNodeModeInchUp, PropertyType.InputNodeModeInchDown);
+                "MODE", ModeBlockInputs);
         }
 
         /// <summary>The mode block wired to the press control named.</summary>
         public Block FindModeFunctionBlock(TextString pressControlName)
         {
-            return PressBlock(FindPressControl(pressControlName), PropertyType.InputNodePressControlMode);
-        }
-
+            return PressBlock(FindPressControl(pressControlName), PropertyType.InputNodePressControlMode, ModeBlockInputs);
+        }
+
+        /// <summary>Deletes the press control's mode block; one that another press control has too is only unwired.</summary>
         public void DeleteModeFunctionBlock(Element.Base pressControl)
         {
-            DeletePressBlock(pressControl, PropertyType.InputNodePressControlMode);
-        }
-
-        /// <summary>Adds a press control inputs block wired to the press control's inputs input; false when there is no room.</summary>
+            DeletePressBlock(pressControl, PropertyType.InputNodePressControlMode, ModeBlockInputs);
+        }
+
+        /// <summary>
+        /// Adds a press control inputs block wired to the press control's inputs input; false when
+        /// there is no room or something is wired to that input already.
+        /// </summary>
         public bool AddPressControlInputsFunctionBlock(Element.Base pressControl)
         {
             return AddPressBlock(pressControl, PropertyType.InputNodePressControlInputs, (owner) => new PressControlInputsWithSQS(CategoryType.FunctionBlock, ElementType.PrsCtrl, owner),
-                "PCI", PropertyType.InputNodePressControlTOS, PropertyType.InputNodePressControlBOS, PropertyType.InputNodePressControlPIP,
-                PropertyType.InputNodePressControlSQS, PropertyType.InputNodePressControlMutableSafety, PropertyType.InputNodePressControlFootPedal,
-                PropertyType.InputNodePressControlPressure, PropertyType.InputNodePressControlMuteSensor);
+                "PCI", PressInputsBlockInputs);
         }
 
         /// <summary>The inputs block wired to the press control named.</summary>
         public Block FindPressControlInputsFunctionBlock(TextString pressControlName)
         {
-            return PressBlock(FindPressControl(pressControlName), PropertyType.InputNodePressControlInputs);
-        }
-
+            return PressBlock(FindPressControl(pressControlName), PropertyType.InputNodePressControlInputs, PressInputsBlockInputs);
+        }
+
+        /// <summary>Deletes the press control's inputs block; one that another press control has too is only unwired.</summary>
         public void DeletePressControlInputsFunctionBlock(Element.Base pressControl)
         {
-            DeletePressBlock(pressControl, PropertyType.InputNodePressControlInputs);
+            DeletePressBlock(pressControl, PropertyType.InputNodePressControlInputs, PressInputsBlockInputs);
         }
 
         /// <summary>Removes the connections from the high and low outputs.</summary>
@@ -311,10 +338,14 @@
             RemoveConnections(c => c.Output == owner.OutputNodeHigh || c.Output == owner.OutputNodeLow);
         }
 
-        /// <summary>Removes the connections into the SQS input that come from a single-channel input.</summary>
+        /// <summary>
+        /// Removes the connections into the SQS input of the press control and its inputs block
+        /// that come from a single-channel input.
+        /// </summary>
         public void DeleteSQSConnectionIfSingleChannel(Owner owner)
         {
-            RemoveConnections(c => c.Input == owner.InputNodePressControlSQS && c.Output.Owner != null
+            Func<Connection, bool> intoSQS = IntoPressInput(owner, PropertyType.InputNodePressControlSQS);
+            RemoveConnections(c => intoSQS(c) && c.Output.Owner != null
                 && c.Output.Owner.Circuit != null && c.Output.Owner.Circuit.CircuitValue.IsSingleChannel);
         }
 
@@ -324,10 +355,16 @@
         /// </summary>
         public void DeleteGOInitiationConnection(Owner owner)
         {
+            RemoveConnections(IntoPressInput(owner, PropertyType.InputNodePressControlFootPedal));
+        }
+
+        /// <summary>Whether a connection goes into the input of that type, on the owner itself or on its inputs block.</summary>
+        private static Func<Connection, bool> IntoPressInput(Owner owner, PropertyType type)
+        {
             var pressControl = owner.Parent as PressControl;
             Block inputs = pressControl != null ? pressControl.PressInputsFunctionBlock : null;
-            RemoveConnections(c => c.Input.Type == PropertyType.InputNodePressControlFootPedal
-                && (c.Input.Owner == owner || (inputs != null && c.Input.Owner == inputs.Properties)));
+            return c => c.Input.Type == type
+                && (c.Input.Owner == owner || (inputs != null && c.Input.Owner == inputs.Properties));
         }
 
         private PressControl FindPressControl(TextString name)
@@ -335,20 +372,25 @@
             return _FunctionBlocks.OfType<PressControl>().FirstOrDefault(p => p.Properties.Name.Value == name.Value);
         }
 
-        private static Block PressBlock(Element.Base pressControl, PropertyType node)
+        /// <summary>
+        /// The block of the wanted kind wired to an input of the press control, known by having
+        /// any of the inputs of its kind. A press control can have such inputs too, but is not one.
+        /// </summary>
+        private static Block PressBlock(Element.Base pressControl, PropertyType node, PropertyType[] inputNodes)
         {
             InputNode input = pressControl != null ? pressControl.Properties.Find<InputNode>(node) : null;
-            return input == null ? null : input.Sources.Select(s => s.Node.Owner.Parent).OfType<Block>().FirstOrDefault();
-        }
-
-        private bool AddPressBlock(Element.Base pressControl, PropertyType node, Func<Owner, Block> create, string prefix, params PropertyType[] inputNodes)
+            return input == null ? null : input.Sources.Select(s => s.Node.Owner.Parent).OfType<Block>()
+                .FirstOrDefault(b => !(b is PressControl) && inputNodes.Any(t => b.Properties.Find<InputNode>(t) != null));
+        }
+
+        private bool AddPressBlock(Element.Base pressControl, PropertyType node, Func<Owner, Block> create, string prefix, PropertyType[] inputNodes)
         {
             InputNode target = pressControl.Properties.Find<InputNode>(node);
             PageLocation place = pressControl.Properties.MasterLocation.Value;
             int row = 0;
             int column = Enumerable.Range(1, Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2)
                 .FirstOrDefault(c => place.Page.GetNextAvailableRow(c, Block.GRID_ROW_HEIGHT, ref row));
-            if (target == null || PressBlock(pressControl, node) != null || TotalRemainingFunctionBlocks <= 0 || column == 0)
+            if (target == null || target.Sources.Any() || TotalRemainingFunctionBlocks <= 0 || column == 0)
             {
                 return false;
             }
@@ -361,13 +403,21 @@
             return true;
         }
 
-        private void DeletePressBlock(Element.Base pressControl, PropertyType node)
-        {
-            Block block = PressBlock(pressControl, node);
-            if (block != null)
-            {
-                DeleteFunctionalBlock(block);
-            }
+        private void DeletePressBlock(Element.Base pressControl, PropertyType node, PropertyType[] inputNodes)
+        {
+            Block block = PressBlock(pressControl, node, inputNodes);
+            if (block == null)
+            {
+                return;
+            }
+            if (_FunctionBlocks.OfType<PressControl>().Any(p => p != pressControl && PressBlock(p, node, inputNodes) == block))
+            {
+                // Another press control still needs the block: only the wiring to this one goes.
+                InputNode target = pressControl.Properties.Find<InputNode>(node);
+                RemoveConnections(c => c.Input == target && c.Output.Owner == block.Properties);
+                return;
+            }
+            DeleteFunctionalBlock(block);
         }
 
         private void RemoveConnections(Func<Connection, bool> which)
